All parameter state for the TD EVM measurement is set up in one very long method. The registration order of the state factories matters, but it can only be found by scrolling past long runs of field lookups, and the rule about where a new lookup belongs exists only as a comment. Please restructure the setup so the whole sequence can be read in one place and each group, such as trigger, attenuation, display or results, stands on its own. Registration order, parameter keys, defaults and the constructor's existing call must stay as they are.

CreateStateFactories does two jobs at once. It fixes the order in which state factories go into one StateFactoryManager, and it fills the fields that the rest of the partial class reads. The order is the part a maintainer has to respect, yet it is the hardest part to see, because many manager.Add calls are separated from the next by the lookups of their group. The file header has to spell the sequence out in prose, from shared frequency to microwave path, for anyone to get it without scrolling.

The cause is simply that everything shares one method body. The only structure is a handful of short comments such as "// Atten", "// Display" and "// markers". The summary asks people to keep new lookups below the matching manager.Add, but nothing in the code marks where one group stops and the next starts. A lookup put a few lines too high lands in a neighbouring group and looks perfectly at home there.

I want CreateStateFactories to become the sequence itself: build the manager, then call one private method per group. Each group method holds its own factory registration and follows with the lookups that belong to it. The order can then be read in about ten lines, and the place for a new lookup is decided by the method name instead of by distance from a comment.

The first group is different and I name it differently. The shared and settings lookups, from "Filter Alpha" to "Fixed Reference Channel", run before SharedFreqStateFactory is added, and the comment on that factory says it is the first one the manager receives. So this group registers nothing, takes no manager, and is a lookup method rather than an add method. Its summary should say that only parameters already in DataDictionary at that point belong there. They are probably put there by the application before the measurement is built, but I don't need to settle that, since I keep their position.

It is tempting to move those early lookups below the first two factories so that every group has the same shape. I am not doing that. If a factory replaced an entry under one of those keys, a later lookup would return a different object from the one the field holds today. Whether any factory does so would have to be checked in its own code, and a restructuring should not depend on the answer.

Another way would be a table of factories with a loop that adds them. The lines argue against it. The constructors take different arguments: DiagAcqParamFactory takes the dictionary and ScpiName, AttenParamFactory only the dictionary, and BBIQRangeParamFactory also a flag and a string. More importantly, the lookups and event hookups sit between the registrations, so building everything first and adding it afterwards would change when each piece runs. Plain methods called in sequence keep the interleaving exactly.

I also considered regions inside the existing method. They fold in an editor, but they leave every local in scope to the end and still don't give a readable sequence. frameAlignEventAvailable shows the scope point well: it is read from the platform for the trigger setup, yet today it stays visible through display, markers and results. With a trigger method it lives exactly as long as it is needed.

The manager becomes a parameter rather than a field. It is a local today, built from DataDictionary and ScpiExtender, and nothing suggests it should outlive the setup. A field would keep it alive and invite later code to register factories after construction. Passing it along also makes it plain from the signatures which groups register something and which one only reads.

For an example, take the diagnostic and trigger stretch. Under the present lines the sequence is the "Freq Error" lookup, the DiagAcqParamFactory registration, the DiagAcqParamEventHandlers construction, and then the read of "Protocol FrameAligned Event Available" with false as the fallback. Under the new lines the same four steps happen in the same order, with the first ending the frequency and EVM method, the middle two forming the diagnostic method, and the last opening the trigger method. On a platform that lacks the flag the value is false in both cases.

A second example is the end of the attenuation group. If the peak-to-mean entry is not available, m_isAutoRangingEnabled is set to false before the preselector factory is registered; if it is available, the field keeps its earlier value. After the split that assignment is the last statement of the attenuation method, and the preselector method is called next, so both cases end as they do now. The condition and its comments stay together.

Exceptions deserve a thought. If a lookup or a registration throws, the exception still leaves CreateStateFactories at the same point of the sequence, with the same fields filled and the same factories added. Only the stack trace gains a frame, and that frame names the group that failed, which helps more than a line number in a long method. I add no catching anywhere, because a half-built measurement should not be hidden.

The entry point has to keep its shape. The measurement's constructor calls CreateStateFactories() with no arguments, so the name, the signature and the private access stay. The group methods are private too, and since the class is partial their names must not clash with members in its other parts. I give them all a common Group ending, which makes a clash unlikely, and the compiler would report a true duplicate at once.

Some comments become false and need mending. The one on the manager says it is local to the method and that every factory below goes through it, which no longer describes the layout. The summary's advice about moving code needs to speak about groups, and the file header should say that the sequence and the work now sit in separate methods. The short group labels can go where a method summary takes their place. The remark that the microwave path factory is the last registration stays true, because its group is called last.

A test should pin down the order, since that is what a later rearrangement could break quietly. If the host can build the measurement against a stub platform, I would record the registrations and check that they run from shared frequency and EVM through to baseband IQ range and microwave path. I would also check a field or two from each group, and the trigger source with the platform flag both set and unset. Beyond that, a review of the sequence of calls against the old order is the most useful check, because every statement inside the groups keeps its text.

@@ -2,8 +2,10 @@
  * Builds the TdEvmMeasurement's parameter state. It creates a StateFactoryManager over
  * DataDictionary and ScpiExtender and adds factories to it in a fixed sequence: shared frequency,
  * EVM, diagnostic acquisition, trigger, attenuation and front-end gain, preselector, display,
- * markers, results, baseband IQ range and microwave path. Between those adds it looks up named
- * parameters by key and keeps typed references in fields for the rest of the partial class.
+ * markers, results, baseband IQ range and microwave path. CreateStateFactories holds only that
+ * sequence. Each group has its own method, which adds the group's factories and looks up named
+ * parameters by key, keeping typed references in fields for the rest of the partial class. The
+ * shared and settings parameters are looked up first, before any factory is added.
  * Trigger setup branches on a platform flag that decides both the offered trigger sources and the
  * default source.
  */
@@ -27,17 +29,39 @@
                                     IYAutoScalingRequester, IXAutoScalingRequester
     {
         /// <summary>
-        /// Called once per measurement to fill the partial class's fields. Field lookups are
-        /// grouped after the factory adds they belong to. Keep new lookups below the matching
-        /// manager.Add when moving code.
+        /// Called once per measurement to fill the partial class's fields. This method only fixes
+        /// the order of the groups. The factory adds and field lookups of a group live in the
+        /// group's own method. Put a new lookup in the method that adds the matching factory,
+        /// below its manager.Add.
         /// </summary>
         private void CreateStateFactories()
         {
-            // The manager is local to this method. Every factory below goes through it with a
-            // second argument of true. It is built from the same DataDictionary that the field
-            // lookups read, so registrations and lookups use one parameter store.
+            // One manager serves all groups. Every factory goes through it with a second argument
+            // of true. It is built from the same DataDictionary that the field lookups read, so
+            // registrations and lookups use one parameter store.
             StateFactoryManager manager = new StateFactoryManager(DataDictionary, ScpiExtender);
 
+            // Keep this order. Factories are registered in the sequence of these calls, and a
+            // group may rely on parameters that an earlier group has put in the dictionary.
+            LookUpSharedAndSettingsGroup();
+            AddFrequencyAndEvmGroup(manager);
+            AddDiagnosticAcquisitionGroup(manager);
+            AddTriggerGroup(manager);
+            AddAttenuationGroup(manager);
+            AddPreselectorGroup(manager);
+            AddDisplayGroup(manager);
+            AddMarkerGroup(manager);
+            AddResultGroup(manager);
+            AddInputPathGroup(manager);
+        }
+
+        /// <summary>
+        /// Looks up the shared parameters and the settings controls. This group adds no factory
+        /// and runs before the first one is added, so only parameters that are already in
+        /// DataDictionary at that point belong here.
+        /// </summary>
+        private void LookUpSharedAndSettingsGroup()
+        {
             // Shared
             m_filterAlpha = DataDictionary.SafeGet<IDoubleParameter>("Filter Alpha");
             // Spectrum, analysis timeslot, slot frequency reference and uplink switch point are
@@ -103,7 +127,16 @@
             // is not an IBooleanParameter.
             m_calcClimitsFailResult = DataDictionary["Calculate Climits Fail"] as IBooleanParameter;
             m_FRCHannel = DataDictionary.SafeGet<IEnumParameter>("Fixed Reference Channel");
-
+        }
+
+        /// <summary>
+        /// Adds the shared frequency factory and then the EVM factory. The lookups after them
+        /// cover averaging, information bandwidth, IF gain, the analysis interval, center
+        /// frequency, the internal preamp and the scalar result arrays.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factories of this group.</param>
+        private void AddFrequencyAndEvmGroup(StateFactoryManager manager)
+        {
             // The shared frequency factory gets the dictionary, the parent application, the list
             // from BuildExcludeList and a true flag. It is the first factory added to the manager.
             manager.Add(new SharedFreqStateFactory(DataDictionary, _parentApp, BuildExcludeList(), true), true);
@@ -150,13 +183,29 @@
             m_rhoArray = DataDictionary.SafeGet<IDoubleParameterArray>("Rho");
             m_peakCdeArray = DataDictionary.SafeGet<IDoubleParameterArray>("Peak CDE");
             m_freqErrorArray = DataDictionary.SafeGet<IDoubleParameterArray>("Freq Error");
-
-            // Diagnostic Acquisitions
+        }
+
+        /// <summary>
+        /// Adds the diagnostic acquisition factory and creates the event handlers that go with
+        /// its parameters.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factory of this group.</param>
+        private void AddDiagnosticAcquisitionGroup(StateFactoryManager manager)
+        {
             manager.Add(new DiagAcqParamFactory(DataDictionary, ScpiName), true);
             // The diagnostic acquisition event handlers are built from the same dictionary and
             // ScpiName as the factory just added. The instance is kept in a field.
             m_diagAcqParamsEvents = new DiagAcqParamEventHandlers(DataDictionary, ScpiName);
-
+        }
+
+        /// <summary>
+        /// Adds the trigger factory, then sets up the supported sources, the trigger events and
+        /// dependencies, and the default trigger source. The platform flag read at the top is
+        /// needed by this group only.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factory of this group.</param>
+        private void AddTriggerGroup(StateFactoryManager manager)
+        {
             // Reads a platform capability flag, passing false as the default. The result drives
             // both the trigger source list and the trigger default below.
             bool frameAlignEventAvailable = m_platform.SafeGet<bool>("Protocol FrameAligned Event Available", false);
@@ -211,8 +260,16 @@
             // the default just set.
             m_triggerSource.Value = m_triggerSource.DefaultValue;
             ((ISetting)m_triggerSource).SaveRecallType = (int)TriggerSource.ProtocolFrameAligned;
-
-            // Atten
+        }
+
+        /// <summary>
+        /// Adds the attenuation factory and then the front-end gain factory, and looks up the
+        /// parameters of both. Auto-ranging is also decided here, because it depends on the
+        /// peak-to-mean entry that is read with the attenuation parameters.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factories of this group.</param>
+        private void AddAttenuationGroup(StateFactoryManager manager)
+        {
             manager.Add(new AttenParamFactory(DataDictionary), true);
             // Front-end gain state is registered right after the attenuation factory. Both use
             // only the dictionary.
@@ -255,15 +312,30 @@
                 // value it already had.
                 m_isAutoRangingEnabled = false;
             }
-
-            //  Preselector
+        }
+
+        /// <summary>
+        /// Adds the preselector factory, looks up the adjust frequency and hooks the preselector
+        /// events to EventsManager.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factory of this group.</param>
+        private void AddPreselectorGroup(StateFactoryManager manager)
+        {
             manager.Add(new PreselectorParamStateFactory(DataDictionary), true);
             // The preselector adjust frequency is fetched after the preselector factory is added,
             // and the preselector events are hooked to EventsManager next.
             m_preselAdjust = DataDictionary.SafeGet<IFrequencyParameter>("Preselector Adjust");
             _preselectorEvents = new PreselectorParamEvents(DataDictionary, EventsManager);
-
-            // Display
+        }
+
+        /// <summary>
+        /// Adds the display factory and looks up the view parameters, followed by the Y-axis and
+        /// X-axis scale parameters of every trace. A new trace needs its lookups in both axis
+        /// blocks.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factory of this group.</param>
+        private void AddDisplayGroup(StateFactoryManager manager)
+        {
             manager.Add(new DisplayStateFactory(m_platform, ScpiName), true);
             // The view switch is held both as an enum and as an integer under a separate key.
             m_viewSwitch = DataDictionary.SafeGet<IEnumParameter>("ViewSwitch");
@@ -323,8 +395,15 @@
             m_xScaleAutoEvm = DataDictionary.SafeGet<IBooleanParameter>("XScaleAutoEvm");
             m_xScaleAutoCdp = DataDictionary.SafeGet<IBooleanParameter>("XScaleAutoCdp");
             m_xScaleAutoCapTimeDataTrace = DataDictionary.SafeGet<IBooleanParameter>("XScaleAutoCapTimeDataTrace");
-
-            // markers
+        }
+
+        /// <summary>
+        /// Creates the marker data handler and the marker factory that uses it, and adds the
+        /// factory. Unlike the factories of the other groups, this one is kept in a field.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factory of this group.</param>
+        private void AddMarkerGroup(StateFactoryManager manager)
+        {
             m_markerDataHandler = new TdscdmaEvmMarkerDataHandler(DataDictionary);
             // The marker factory is given ExtendedDoubleParameterArray as both type arguments and
             // MarkerTrace.Evm, cast to Enum, as the trace argument.
@@ -334,8 +413,16 @@
                 (Enum)MarkerTrace.Evm, m_markerDataHandler);
             // The marker factory is kept in a field and is also added to the manager.
             manager.Add(m_markerStateFactory, true);
-
-            // Results
+        }
+
+        /// <summary>
+        /// Adds the result factory and looks up everything the measurement reports: the scalar
+        /// metrics, the result vectors, the pass/fail values and the display and channel list
+        /// vectors.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factory of this group.</param>
+        private void AddResultGroup(StateFactoryManager manager)
+        {
             manager.Add(new ResultStateFactory(m_platform), true);
 
             // Most metrics below come as an Avg/Max pair of separate parameters. Frequency error
@@ -454,7 +541,15 @@
 
             // Same type as the MEAS/READ/FETC results array.
             m_invalidResults = DataDictionary.SafeGet<SAListParameterArray<double>>("MEAS/READ/FETC Invalid Results");
-
+        }
+
+        /// <summary>
+        /// Adds the baseband IQ range factory and then the microwave path factory. This group
+        /// fills no fields.
+        /// </summary>
+        /// <param name="manager">Manager that receives the factories of this group.</param>
+        private void AddInputPathGroup(StateFactoryManager manager)
+        {
             // The baseband IQ range factory is added near the end with a false flag and the "EVM"
             // string.
             manager.Add(new BBIQRangeParamFactory(DataDictionary, false, "EVM"), true);
